An adapter that derives from RadWindowDesignerAdapter for a more specialised window has no say in which window properties count as basic. It can mark further properties after the inherited filtering, but it cannot leave one out: all 23 are always marked, so a window that fixes its own address still offers Navigate Url as a basic property. A derived adapter should be able to keep individual window properties out of the basic set while still getting the inherited filtering and the rest of the list. The stock adapter must keep marking the same properties, with the same labels, in the same order.

FilterBasicProperties does two things today. It calls the base class's filtering, and then it runs straight through 23 calls to MarkAsBasicUIProperty, from Enabled to Width. Nothing in that run is conditional. Whoever calls the method gets every mark, and the only way to influence the outcome from a derived class is to override the whole method.

That override point is lopsided. Adding is easy: call base, then mark one more property. Leaving one out is not. If the derived class calls base, the unwanted mark is already made by the time control comes back. If it does not call base, it loses the other 22 marks and also the filtering from RadWebControlDesignerAdapter, because C# gives it no way to call past its direct parent. It would have to copy the list and still be missing the first step.

Undoing a mark afterwards is no better. These lines use only a marking call and no counterpart that takes a mark away. A derived adapter could save the dictionary entry before calling base and put it back later, but that rests on how MarkAsBasicUIProperty records its mark, which is probably a replaced entry and would have to be checked. The decision belongs before the mark is made, so I want one question per property, asked just ahead of the call.

So I add a protected virtual method, IsBasicWindowProperty, which receives the property name and returns true by default. A predicate suits the gap better than an overridable list. With a list, a derived class that wants to drop one entry must rebuild or filter a collection and has to know its format. With a predicate it compares one name and defers to base for the rest. Adding still works as it does now, by overriding FilterBasicProperties and marking more after the base call.

Asking the question in 23 places would mean 23 conditions around 23 calls, and the next property added could easily miss its condition. I would rather have the calls in one loop over a table, so that the check stands in front of every mark by construction. The table also shows the whole set at a glance, in place of a long column of near-identical calls.

For the table's format I look at the labels. Twelve of the calls pass one, and in every case it is the property name with spaces between its words: TabIndex and "Tab Index", KeepInScreenBounds and "Keep In Screen Bounds", VisibleStatusbar and "Visible Statusbar". Storing the label alone is therefore enough, since removing the spaces gives the name back. Going the other way, splitting the name at its capitals, would be wrong for ToolTip, which uses the overload without a label today and would suddenly become "Tool Tip". Written as "ToolTip" in the table, it has no spaces and stays on the short overload. The price is that a text search for TabIndex no longer lands on the entry, so the comment above the table has to state the rule. A future property whose label differs from its name in more than spaces would need pairs instead; none of the 23 does.

Two entries show that the stock result holds. For "Tab Index" the present code calls MarkAsBasicUIProperty with "TabIndex", "Tab Index" and the dictionary; the loop computes "TabIndex", sees that it differs from the label, and makes the same three-argument call. For "ToolTip" the present code makes the two-argument call; the loop finds name and label equal and makes that same call. The table follows the present sequence of calls, so the order of marking does not move either, and I need not rely on the order being irrelevant.

Now take a derived adapter that returns false for "NavigateUrl" and asks base for everything else. Under the present lines the "NavigateUrl", "Navigate Url" call happens whatever the derived class wants. Under the new lines that entry is skipped and the loop goes on to "Initial Behavior", so 22 marks are made instead of 23, and the base filtering has still run first.

There is a limit to state plainly. The method governs only the marks made in this class. If the base filtering marks Enabled or Visible on its own, returning false does not undo that, so the documentation says that the inherited filtering is not affected. The name passed in is the property name and never the spaced label, which matters to anyone writing the comparison, so the parameter's documentation gives TabIndex as an example.

The table is a static readonly array, so it is in place before the loop first reads it, even if the base constructor should happen to trigger filtering. An override of the new method has no such guarantee for fields set in its own constructor body, but the same already applies to an override of FilterBasicProperties. The comments need attention too: the file header says that the method simply marks 23 properties, which becomes conditional, and the provider's summary is a good spot to say that a derived adapter is supplied by overriding CreateFormElementDesigner.

A test should use a derived adapter that records the names passed to IsBasicWindowProperty and assert all 23 in their present order, with "TabIndex" and "ToolTip" arriving without spaces. A second should refuse NavigateUrl and check that its entry in the dictionary is left as the base filtering leaves it while Width, the last one, is still marked. A third should compare the stock adapter's labels with today's texts, ToolTip in particular, because that is the entry a later tidy-up of the table is most likely to break.

@@ -2,9 +2,11 @@
    * Supplies the form designer with a RadWindow-specific adapter. RadWindowDesignerAdapterProvider
    * creates a new RadWindowDesignerAdapter on each CreateFormElementDesigner call. That adapter
    * changes its base, RadWebControlDesignerAdapter, only by overriding FilterBasicProperties. The
-   * override first lets the base class filter the property dictionary, then calls
-   * MarkAsBasicUIProperty for 23 window properties covering state, position, size, title and
-   * status bars, and loading behavior. The provider holds no fields, so one instance can create
+   * override first lets the base class filter the property dictionary, then goes through 23
+   * window properties covering state, position, size, title and status bars, and loading
+   * behavior. It calls MarkAsBasicUIProperty for each one that IsBasicWindowProperty accepts,
+   * which is all of them unless a derived adapter overrides that method to leave some out.
+   * The provider holds no fields, so one instance can create
    * any number of adapters.
    */
   using SelleZo.Sequence.Forms.Design;
@@ -19,6 +21,7 @@
   {
       /// <summary>
       /// Provides a stateless factory for <see cref="RadWindowDesignerAdapter" /> instances.
+      /// Override <see cref="CreateFormElementDesigner" /> to supply a derived adapter instead.
       /// </summary>
       public class RadWindowDesignerAdapterProvider : FormElementDesignerProvider
       {
@@ -46,6 +49,20 @@
       /// </summary>
       public class RadWindowDesignerAdapter : RadWebControlDesignerAdapter
       {
+          // Labels of the window properties to mark, in marking order. The property name is the
+          // label without its spaces, so "Tab Index" stands for TabIndex. An entry without spaces
+          // is the plain property name and is marked without a separate label.
+          // NavigateUrl is the one entry in this list that the RadWindowManager adapter does
+          // not mark.
+          private static readonly string[] windowPropertyLabels =
+          {
+              "Enabled", "Tab Index", "ToolTip", "Visible", "Navigate Url", "Initial Behavior",
+              "Height", "Icon Url", "Keep In Screen Bounds", "Left", "Top", "Auto Size",
+              "Enable Shadow", "Modal", "Opacity", "Overlay", "Show On Top When Maximized",
+              "Reload On Show", "Title", "Visible On Page Load", "Visible Statusbar",
+              "Visible Titlebar", "Width"
+          };
+  
           /// <summary>
           /// Creates a new instance of this class.
           /// </summary>
@@ -54,6 +71,17 @@
           /// <param name="element">The form element.</param>
           public RadWindowDesignerAdapter(WebControl control, IFormElement element, DesignerRegionAdapter regionAdapter): base( control, element, regionAdapter )
           {}
+  
+          /// <summary>
+          /// Decides whether this adapter marks a window property as basic. Override it to leave
+          /// single properties out. The filtering inherited from the base class is not affected.
+          /// </summary>
+          /// <param name="propertyName">The name of the window property, such as TabIndex.</param>
+          /// <returns>True to mark the property, which is the default for every property.</returns>
+          protected virtual bool IsBasicWindowProperty(string propertyName)
+          {
+              return true;
+          }
   
           /// <summary>
           /// Filters the properties.
@@ -65,36 +93,19 @@
               // Runs the inherited filtering first, so the marks below are applied after whatever
               // the base class does to the same dictionary.
               base.FilterBasicProperties( properties );
-              // The two-argument overload passes only the property name. The three-argument
-              // overload also passes a label that spells the camel-case name as separate words, as
-              // in TabIndex and "Tab Index".
-              MarkAsBasicUIProperty( "Enabled", properties );
-              MarkAsBasicUIProperty( "TabIndex", "Tab Index", properties );
-              MarkAsBasicUIProperty( "ToolTip", properties );
-              MarkAsBasicUIProperty( "Visible", properties );
-              // NavigateUrl is the one entry in this list that the RadWindowManager adapter does
-              // not mark.
-              MarkAsBasicUIProperty( "NavigateUrl", "Navigate Url", properties );
-              MarkAsBasicUIProperty( "InitialBehavior", "Initial Behavior", properties );
-              MarkAsBasicUIProperty( "Height", properties );
-              MarkAsBasicUIProperty( "IconUrl", "Icon Url", properties );
-              MarkAsBasicUIProperty( "KeepInScreenBounds", "Keep In Screen Bounds", properties );
-              MarkAsBasicUIProperty( "Left", properties );
-              MarkAsBasicUIProperty( "Top", properties );
-              MarkAsBasicUIProperty( "AutoSize", "Auto Size", properties );
-              MarkAsBasicUIProperty( "EnableShadow", "Enable Shadow", properties );
-              // Modal, Opacity and Overlay are single-word names, so they use the overload without
-              // a separate label.
-              MarkAsBasicUIProperty( "Modal", properties );
-              MarkAsBasicUIProperty( "Opacity", properties );
-              MarkAsBasicUIProperty( "Overlay", properties );
-              MarkAsBasicUIProperty( "ShowOnTopWhenMaximized", "Show On Top When Maximized", properties );
-              MarkAsBasicUIProperty( "ReloadOnShow", "Reload On Show", properties );
-              MarkAsBasicUIProperty( "Title", properties );
-              MarkAsBasicUIProperty( "VisibleOnPageLoad", "Visible On Page Load", properties );
-              MarkAsBasicUIProperty( "VisibleStatusbar", "Visible Statusbar", properties );
-              MarkAsBasicUIProperty( "VisibleTitlebar", "Visible Titlebar", properties );
-              MarkAsBasicUIProperty( "Width", properties );
+              foreach( string label in windowPropertyLabels )
+              {
+                  string propertyName = label.Replace( " ", "" );
+                  if( !IsBasicWindowProperty( propertyName ) )
+                      continue;
+  
+                  // The two-argument overload passes only the property name. The three-argument
+                  // overload also passes the label that spells the name as separate words.
+                  if( propertyName == label )
+                      MarkAsBasicUIProperty( propertyName, properties );
+                  else
+                      MarkAsBasicUIProperty( propertyName, label, properties );
+              }
           }
       }
   }
